A statement file can hold several CNAB 240 statements joined one after another, each with its own file header. Today such a file is read without complaint but imported wrongly: when the headers have different layout versions, the entries of one version disappear silently, and every entry that is kept carries the CNPJ and Convenio of the first header. Every entry in the file should be imported, in file order, with the CNPJ and Convenio of the statement it belongs to. The file's date and bank should still come from the first header, and files with one statement should import as they do now.

The selection step already copes with a second file header. Whenever a line is recognised as a file header, `_versaoLayout` is overwritten with the three characters at offset 163, so the entry lines that follow are typed by the header nearest above them. A file that starts with a version 030 statement and continues with a version 050 one therefore produces both kinds of segment record, each correctly typed.

The conversion step is where this goes wrong. It looks at `_versaoLayout` once, after all lines have been read, and by then the field holds only the version of the last header. If that is "030" it runs the 030 method, otherwise the 050 method. Each of those filters the whole record array down to one segment type, so segments of the other type are never visited. Nothing throws and nothing warns; the entries are simply missing from `ListaExtratoTransacao`.

The second fault is independent of versions. `header` is the first file header found in the array, and it is passed to whichever method runs. Both methods copy `NumeroInscricao` and `Convenio` from it onto every transaction. With two statements of the same version nothing is lost, but the entries of the second statement are attributed to the holder of the first. For a bank reconciliation that is arguably worse than a missing entry, because the result looks complete.

Take a concrete file: a header with version "030" and CNPJ A, two entries, then a header with version "050" and CNPJ B, one entry. Under the present lines `_versaoLayout` ends as "050", the 050 method runs, and the result is a single transaction, the last one, marked with CNPJ A. The two 030 entries are gone and the survivor has the wrong owner.

With the conversion I have in mind, the same file gives three transactions: two with CNPJ A built from the 030 segments, then one with CNPJ B built from the 050 segment. If both headers say "050", the present lines give three transactions all marked A, and the new ones give A, A, B.

The root cause is that conversion asks the instance what version the file has, when the records themselves already answer that. Each record's type was decided while the right header was in force. So I want one pass over the array in order, remembering the latest file header and converting each segment according to its own type. The version field then serves only the selection step, which is the one place where its value is current.

An alternative is to keep the two existing methods, cut the array into slices at each file header, and call the matching method for each slice. That touches less, but it needs a version per slice, and the field cannot supply it after the read. I would have to infer it from the segment types or read it from the header record, whose members for this I would have to check. Calling both methods over the full array would recover the lost entries, but it would group them by version instead of file order and still could not tell which header each one belongs to.

So the two methods stop looping and become converters: one segment and one header in, one `ExtratoTransacao` out. The field mappings move over as they are. The 030 conversion still uses its single date for both `DataLancamento` and `DataContabil` and still trims leading zeros from the document. The 050 conversion still falls back to the entry date when the accounting date is `DateTime.MinValue`, and still calls `PreencherTipoLancamento` once the object is built.

I compare `GetType()` with `typeof` in the loop, as the present filters do, rather than using type patterns. An exact comparison keeps today's meaning even if one segment record class happens to derive from the other, which I would otherwise have to check. Lot headers, trailers and the permissive short-line records match none of the three tests and are passed over, just as the filters ignore them now.

The file-level fields need a decision, because there is only one `ExtratoArquivo` for the whole input. `DataDoArquivo` and `Banco` are set from the first header today, and I leave that alone. Changing it to the last header would alter results with no clear benefit, and splitting the input into several results would probably ripple into the base reader and its callers. The comment there does need to change, since it says that only the first header is used and describes its effect on each transaction.

For a file with one header, the latest header and the first header are the same record, and all its segments have the one type chosen by that header's version. The single pass therefore visits the same segments in the same order as the filter does and builds the same values. That is the property I care about most, since it presumably covers nearly all files in use.

A segment with no file header before it cannot normally reach the conversion, because with no version set it matches neither segment type and `RecordSelector` throws. I still keep the null-conditional access to the header in both converters, so a caller that somehow passes such an array gets null CNPJ and Convenio, as it does today. A later header with an unsupported version still stops the read at its first entry, and I think that is right: importing half of a joined file would bring back the silent loss I am removing.

Several comments describe the old arrangement and would mislead if left. The top comment says that the conversion branch depends on `_versaoLayout`, which will no longer be so. The field summary, the note where the version is cleared, the example beside the header check and the remark on version 030 all speak of one file header, so I adjust them to say that the latest header governs until another one appears.

A test should pin the mixed file above in both orders, 030 then 050 and 050 then 030, checking the count, the order, and the CNPJ and Convenio of each transaction. A second case with two headers of the same version guards the attribution by itself. In both, `DataDoArquivo` and `Banco` should match the first header. Finally, one single-statement file per version should compare every mapped field, including the date fallback and the simulated entry in 050, since the mappings are being moved and a slip there would be easy to miss.

@@ -2,10 +2,11 @@
  * Reads a Bradesco CNAB 240 statement file into the inherited ExtratoArquivo. A FileHelpers
  * MultiRecordEngine calls RecordSelector once per line, in file order, to pick the record type.
  * The file header stores the layout version in _versaoLayout, and later entry lines are typed as
- * version 030 or 050 segments from it. After the read, ConvertaListaDeRegistrosEmExtratoArquivo
- * copies header data and turns each segment into an ExtratoTransacao. The version-specific branch
- * it takes depends on the same _versaoLayout, so both steps must run on the same instance, with
- * the read first.
+ * version 030 or 050 segments from it, until another file header replaces it. A file may hold
+ * several statements joined one after another, each with its own file header. After the read,
+ * ConvertaListaDeRegistrosEmExtratoArquivo walks the records in file order and turns each segment
+ * into an ExtratoTransacao, chosen by the record type and filled with the data of the file header
+ * above it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Bradesco.Cnab240.Registros;
@@ -19,8 +20,9 @@
 	public class ExtratoCnab240BradescoLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
 	{
 		/// <summary>
-		/// Holds the version of the file header of the current read on this instance; entry
-		/// records are typed from it, which relies on the file header being read before any entry.
+		/// Holds the version of the latest file header seen in the current read on this instance;
+		/// entry records are typed from it, which relies on each statement's file header being
+		/// read before its entries. It is not used after the read.
 		/// </summary>
 		private string _versaoLayout;
 		private const string Versao030 = "030";
@@ -35,7 +37,7 @@
 		protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
 		{
 			// Clears the version left from an earlier file, so entries in this file are typed only
-			// by this file's own header.
+			// by this file's own headers.
 			_versaoLayout = null;
 			return new MultiRecordEngine(RecordSelector,
 							typeof(ExtratoCnab240BradescoHeaderArquivo),
@@ -69,7 +71,7 @@
 			{
 				// Characters 164 to 166 of the file header hold the version. For example, "050"
 				// there makes later segment lines, with '3' at index 7 and 'E' at index 13, become
-				// SegmentoEV50 records.
+				// SegmentoEV50 records, up to the next file header in the same file.
 				_versaoLayout = recordString.Substring(163, 3).ToString();
 				type = typeof(ExtratoCnab240BradescoHeaderArquivo);
 				return true;
@@ -139,7 +141,7 @@
 
 		private bool SeForLancamentoV30(string recordString)
 		{
-			// This also requires the file header to have set version 030. With any other version,
+			// This also requires the latest file header to have set version 030. With any other version,
 			// an entry line matches neither segment type and RecordSelector throws.
 			return recordString.StartsWith("237") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("E") && Versao030.Equals(_versaoLayout);
 		}
@@ -157,8 +159,8 @@
 
 		private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
 		{
-			// Only the first file header is used. If there is none, header stays null and each
-			// transaction gets a null CnpjExtrato and Convenio.
+			// The date and bank of the whole file come from the first file header, even when the
+			// file joins several statements. If there is none, these fields are left as they are.
 			var header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240BradescoHeaderArquivo)).Cast<ExtratoCnab240BradescoHeaderArquivo>().FirstOrDefault();
 
 			if (header != null)
@@ -170,89 +172,92 @@
 				ExtratoArquivo.Banco = header.Banco;
 			}
 
-			// Any version other than 030, including null, goes to the 050 path.
-			if (Versao030.Equals(_versaoLayout))
-				PreencherTransacaoV30(listaDeRegistrosDoArquivoDeExtrato, header);
-			else
-				PreencherTransacaoV50(listaDeRegistrosDoArquivoDeExtrato, header);
-		}
-
-		private void PreencherTransacaoV30(object[] listaDeRegistrosDoArquivoDeExtrato, ExtratoCnab240BradescoHeaderArquivo header)
-		{
-			var result = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240BradescoSegmentoEV30)).Cast<ExtratoCnab240BradescoSegmentoEV30>();
-
-			foreach (var lancamento in result)
-			{
-				// Version 030 segments have a single date, used as both the entry date and the
-				// accounting date.
-				var data = lancamento.DataLancamento.ConverteStringParaData("ddMMyyyy");
-
-				var transacao = new ExtratoTransacao
-				{
-					CnpjExtrato = header?.NumeroInscricao,
-					Convenio = header?.Convenio,
-					DataLancamento = data,
-					DataContabil = data,
-					Banco = lancamento.Banco,
-					Agencia = lancamento.Agencia,
-					Conta = lancamento.Conta,
-					TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
-					Inscricao = lancamento.NumeroInscricao,
-					Documento = lancamento.NumeroDocumento.TrimStart('0').SomenteNumeros(),
-					ComplementoDocumento = lancamento.UsoFebraban,
-					NumeroLancamento = lancamento.CodigoHistorico,
-					TipoOcorrencia = lancamento.CategoriaLancamento,
-					Historico = lancamento.DescricaoHistorico,
-					Ocorrencia = lancamento.DescricaoHistorico,
-					ValorLancamento = lancamento.ValorLancamento,
-					TipoLancamento = lancamento.TipoDoLancamento.Equals("D")
-						? ExtratoTipoDebitoCreditoEnum.Debito.To<int>()
-						: ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
-				};
-
-				ExtratoArquivo.ListaExtratoTransacao.Add(transacao);
-			}
-		}
-
-		private void PreencherTransacaoV50(object[] listaDeRegistrosDoArquivoDeExtrato, ExtratoCnab240BradescoHeaderArquivo header)
-		{
-			var result = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240BradescoSegmentoEV50)).Cast<ExtratoCnab240BradescoSegmentoEV50>();
-
-			foreach (var lancamento in result)
-			{
-				var dataLancamentoContabil = lancamento.DataContabil.ConverteStringParaData();
-				var dataLancamento = lancamento.DataLancamento.ConverteStringParaData("ddMMyyyy");
-
-				// When the accounting date converts to DateTime.MinValue, the entry date is used
-				// in its place.
-				dataLancamentoContabil = dataLancamentoContabil == DateTime.MinValue ? dataLancamento : dataLancamentoContabil;
-
-				var transacao = new ExtratoTransacao
-				{
-					CnpjExtrato = header?.NumeroInscricao,
-					Convenio = header?.Convenio,
-					DataLancamento = dataLancamento,
-					DataContabil = dataLancamentoContabil,
-					Banco = lancamento.Banco,
-					Agencia = lancamento.Agencia,
-					Conta = lancamento.Conta,
-					TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
-					Inscricao = lancamento.NumeroInscricao,
-					Documento = lancamento.NumeroDocumento.SomenteNumeros(),
-					ComplementoDocumento = ObterComplemento(lancamento),
-					NumeroLancamento = lancamento.CodigoHistorico,
-					TipoOcorrencia = lancamento.CategoriaLancamento,
-					Historico = lancamento.DescricaoHistorico,
-					Ocorrencia = lancamento.DescricaoHistorico,
-					ValorLancamento = lancamento.ValorLancamento
-				};
-
-				// The debit or credit type is set after the object is built, because a simulated
-				// entry also needs TipoOperacaoVemDoArquivo set.
-				PreencherTipoLancamento(transacao, lancamento);
-
-				ExtratoArquivo.ListaExtratoTransacao.Add(transacao);
-			}
+			PreencherTransacoes(listaDeRegistrosDoArquivoDeExtrato);
+		}
+
+		private void PreencherTransacoes(object[] listaDeRegistrosDoArquivoDeExtrato)
+		{
+			// Each entry belongs to the latest file header above it, so the records are walked in
+			// file order and every file header replaces the one before.
+			ExtratoCnab240BradescoHeaderArquivo header = null;
+
+			foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
+			{
+				var tipoRegistro = registro.GetType();
+
+				if (tipoRegistro == typeof(ExtratoCnab240BradescoHeaderArquivo))
+					header = (ExtratoCnab240BradescoHeaderArquivo)registro;
+				else if (tipoRegistro == typeof(ExtratoCnab240BradescoSegmentoEV30))
+					ExtratoArquivo.ListaExtratoTransacao.Add(CrieTransacaoV30((ExtratoCnab240BradescoSegmentoEV30)registro, header));
+				else if (tipoRegistro == typeof(ExtratoCnab240BradescoSegmentoEV50))
+					ExtratoArquivo.ListaExtratoTransacao.Add(CrieTransacaoV50((ExtratoCnab240BradescoSegmentoEV50)registro, header));
+			}
+		}
+
+		private ExtratoTransacao CrieTransacaoV30(ExtratoCnab240BradescoSegmentoEV30 lancamento, ExtratoCnab240BradescoHeaderArquivo header)
+		{
+			// Version 030 segments have a single date, used as both the entry date and the
+			// accounting date.
+			var data = lancamento.DataLancamento.ConverteStringParaData("ddMMyyyy");
+
+			return new ExtratoTransacao
+			{
+				CnpjExtrato = header?.NumeroInscricao,
+				Convenio = header?.Convenio,
+				DataLancamento = data,
+				DataContabil = data,
+				Banco = lancamento.Banco,
+				Agencia = lancamento.Agencia,
+				Conta = lancamento.Conta,
+				TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
+				Inscricao = lancamento.NumeroInscricao,
+				Documento = lancamento.NumeroDocumento.TrimStart('0').SomenteNumeros(),
+				ComplementoDocumento = lancamento.UsoFebraban,
+				NumeroLancamento = lancamento.CodigoHistorico,
+				TipoOcorrencia = lancamento.CategoriaLancamento,
+				Historico = lancamento.DescricaoHistorico,
+				Ocorrencia = lancamento.DescricaoHistorico,
+				ValorLancamento = lancamento.ValorLancamento,
+				TipoLancamento = lancamento.TipoDoLancamento.Equals("D")
+					? ExtratoTipoDebitoCreditoEnum.Debito.To<int>()
+					: ExtratoTipoDebitoCreditoEnum.Credito.To<int>(),
+			};
+		}
+
+		private ExtratoTransacao CrieTransacaoV50(ExtratoCnab240BradescoSegmentoEV50 lancamento, ExtratoCnab240BradescoHeaderArquivo header)
+		{
+			var dataLancamentoContabil = lancamento.DataContabil.ConverteStringParaData();
+			var dataLancamento = lancamento.DataLancamento.ConverteStringParaData("ddMMyyyy");
+
+			// When the accounting date converts to DateTime.MinValue, the entry date is used
+			// in its place.
+			dataLancamentoContabil = dataLancamentoContabil == DateTime.MinValue ? dataLancamento : dataLancamentoContabil;
+
+			var transacao = new ExtratoTransacao
+			{
+				CnpjExtrato = header?.NumeroInscricao,
+				Convenio = header?.Convenio,
+				DataLancamento = dataLancamento,
+				DataContabil = dataLancamentoContabil,
+				Banco = lancamento.Banco,
+				Agencia = lancamento.Agencia,
+				Conta = lancamento.Conta,
+				TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
+				Inscricao = lancamento.NumeroInscricao,
+				Documento = lancamento.NumeroDocumento.SomenteNumeros(),
+				ComplementoDocumento = ObterComplemento(lancamento),
+				NumeroLancamento = lancamento.CodigoHistorico,
+				TipoOcorrencia = lancamento.CategoriaLancamento,
+				Historico = lancamento.DescricaoHistorico,
+				Ocorrencia = lancamento.DescricaoHistorico,
+				ValorLancamento = lancamento.ValorLancamento
+			};
+
+			// The debit or credit type is set after the object is built, because a simulated
+			// entry also needs TipoOperacaoVemDoArquivo set.
+			PreencherTipoLancamento(transacao, lancamento);
+
+			return transacao;
 		}
 
 		private void PreencherTipoLancamento(ExtratoTransacao transacao, ExtratoCnab240BradescoSegmentoEV50 lancamento)
